The reader only treats LF as the end of a line. A receiver or converter that ends lines with CR alone never delivers a single sentence. Worse, everything it sends piles up in the pending buffer forever.

The same unbounded growth happens whenever data arrives without any line end, for example at a wrong baud rate. Every read then re-splits an ever larger string.

Lines ending in CR, LF or CR LF should all be handled. A run of data far longer than any sentence should be dropped and reported once, not kept.

The read loop appends every chunk from `session.Port.ReadString(1024)` to a `StringBuilder` called `pending`. It then turns the whole buffer into a string, splits it on '\n', handles all pieces but the last, and puts the last piece back as the pending tail. Each handled piece is trimmed, so the '\r' of a CR LF ending goes away. That is why CR LF and LF-only input work today.

Two kinds of input break this. The first is a device or serial bridge that ends lines with CR alone. Split on '\n' then always yields one element, so nothing is ever handled and nothing is ever forwarded to the output port. The second is data that never contains a line end at all. A wrong baud rate produces exactly that kind of noise, and so does a receiver switched to a binary output.

In both cases `pending` keeps growing for as long as the port stays open. Every read calls `ToString()` and `Split` over the whole accumulated text, so the cost of each read grows with the time spent in that state. The reader thread slowly turns into a memory and CPU sink. Meanwhile the user sees nothing: no sentence arrives and no error is raised.

Take a concrete case. Suppose the port delivers "$GPGGA,...*47\r" with CR endings. Today the split returns a single element, which becomes the new pending text, and the sentence is never parsed. After many such lines `pending` holds all of them glued together.

Now suppose 10,000 characters of noise with no line end. Today all 10,000 are kept and re-split on each of the roughly ten reads it takes to deliver them.

Under the new lines the CR alone ends the line, and "$GPGGA,...*47" goes to `Handle` at once. For the noise, the first 4096 characters are buffered. The next character clears the buffer, and the reader raises `ErrorReceived` once with an `InvalidDataException` explaining that no line end came within the limit. Everything after that is ignored until the next CR or LF, and then normal reading resumes.

I want to stop splitting the accumulated string and scan each received chunk character by character instead. CR and LF both end a line. Anything else is appended while the line is within `MaxLineLength`.

This makes CR LF produce a line at the CR and an empty line at the LF. The empty line is skipped by the existing length check, which I keep together with the `Trim` and the `session.Closed` check. For "abc\r\n" the handler still sees exactly "abc" once, as it does today.

Scanning also makes the work per read proportional to the chunk rather than to the whole buffer. I considered simply adding '\r' to the `Split` call. That would fix CR-only endings but not the unbounded buffer, and it would keep the repeated re-split.

I also considered truncating `pending` to its last N characters on overflow. But that would later hand `Handle` the tail of a garbage run glued to whatever came next, as if it were a sentence.

Dropping everything up to the next line end is cleaner. The next line that starts after a terminator is whole. The one sentence that happens to follow noise without a line end in between is lost, but it could not be trusted anyway.

The limit needs to be far above any NMEA sentence or '@' reply, so that no legitimate line is ever cut. I pick 4096 characters for that margin. The check sits before appending, so a line of exactly 4096 characters is still delivered and the 4097th character triggers the drop.

The report is raised once per run of noise, not once per chunk. A `discarding` flag stays set until a line end arrives, so a port spewing noise at a wrong baud rate produces one message, not a flood. The report is suppressed after `Close`, like the read failures just above it.

In the program, `Main` shows `e.Exception.Message` in its status strip. The user will now see a hint that the data has no line ends, which usually means the baud rate is wrong. That is the one new thing a caller notices besides sentences now arriving from CR-only devices.

`InvalidDataException` lives in System.IO, which the file already imports. It is not an `IOException`. That is fine because the open-failure path still raises `IOException` as before, and nothing here changes that path.

To keep the loop readable, I move the per-line part into its own small method. That is the trim, the empty and closed checks, and the try around `Handle` that turns a handler failure into `ErrorReceived`. Its behaviour is unchanged from the current inner loop.

`Handle`, the forwarding to the output port and `ReplaceGGA` are untouched. The output therefore still gets each line with the terminator written by `WriteLine`, as today.

I read into a local `received` inside the existing try. Because the catch always returns, the variable is definitely assigned afterwards. I coalesce it with `string.Empty` because `StringBuilder.Append` used to tolerate a null chunk silently and the `foreach` would not. The catch block and its `Win32Exception` versus other-exception split stay exactly as they are.

Comments need to follow the change. The class summary gains a sentence about the accepted line ends and the dropped overlong runs. `ErrorReceived` gets a short summary covering the new report, and the exception args summary now mentions failures in the data read, not only in opening or reading the port. The inline comment about pending lines moves onto the new scanning loop.

A test should pin down four cases: CR LF, LF alone and CR alone each give one `NmeaSentenceReceived` per sentence; a line split across two reads is joined; a run of more than 4096 characters without a terminator raises exactly one `ErrorReceived` with an `InvalidDataException`; and the first complete line after that run is handled normally. Driving `Read` probably needs a fake or looped-back port, and that still has to be checked against how `SerialWrapper` can be substituted.

@@ -8,7 +8,7 @@
 using System.Threading;
 
 /// <summary>
-/// Carries a failure met while opening or reading the port.
+/// Carries a failure met while opening or reading the port, or in the data read from it.
 /// </summary>
 public class NmeaReaderExceptionArgs : EventArgs {
 	public Exception Exception { get; private set; }
@@ -22,10 +22,16 @@
 /// Reads the receiver's port on a background thread and raises one event for each sentence that
 /// passes SentenceFactory. Events are raised on that thread. Optionally every received line is
 /// forwarded to an output port, GGA replaced with the tilt-corrected position.
+/// A line ends at CR, LF or both; data that runs past MaxLineLength without a line end is dropped
+/// up to the next line end and reported once through ErrorReceived.
 /// </summary>
 public class NmeaReader {
 	public event EventHandler<NmeaSentenceReceivedArgs>? NmeaSentenceReceived;
 
+	/// <summary>
+	/// Raised when a port cannot be opened or read, when handling a line fails, and with an
+	/// InvalidDataException when data runs past MaxLineLength without a line end.
+	/// </summary>
 	public event EventHandler<NmeaReaderExceptionArgs>? ErrorReceived;
 
 	public event EventHandler? DeviceLost;
@@ -41,6 +47,12 @@
 		public ImuSentence? LastValidImu;
 		public volatile bool Closed;
 	}
+
+	/// <summary>
+	/// Longest line kept while waiting for its end; sentences and '@' replies are far shorter, so
+	/// more than this without a line end is noise, such as a wrong baud rate gives.
+	/// </summary>
+	private const int MaxLineLength = 4096;
 
 	private Session? _session;
 
@@ -100,9 +112,11 @@
 
 	private void Read(Session session) {
 		var pending = new StringBuilder();
+		var discarding = false;
 		while (!session.Closed) {
+			string received;
 			try {
-				pending.Append(session.Port.ReadString(1024));
+				received = session.Port.ReadString(1024) ?? string.Empty;
 			}
 			catch (Exception e) {
 				// A failed read means the device went away; anything after Close is expected.
@@ -118,19 +132,43 @@
 				return;
 			}
 
-			// Complete lines are handled; a line still arriving stays pending.
-			var lines = pending.ToString().Split('\n');
-			pending.Clear().Append(lines[lines.Length - 1]);
-			for (var i = 0; i < lines.Length - 1; i++) {
-				var line = lines[i].Trim();
-				if (line.Length != 0 && !session.Closed) {
-					try {
-						Handle(session, line);
-					}
-					catch (Exception e) {
-						ErrorReceived?.Invoke(this, new NmeaReaderExceptionArgs(e));
-					}
+			// A line ends at CR or LF, so CR LF, LF alone and CR alone all work; a line still
+			// arriving stays pending across reads.
+			foreach (var c in received) {
+				if (c == '\r' || c == '\n') {
+					if (!discarding) {
+						HandleLine(session, pending.ToString());
+					}
+
+					pending.Clear();
+					discarding = false;
 				}
+				else if (!discarding) {
+					if (pending.Length < MaxLineLength) {
+						pending.Append(c);
+					}
+					else {
+						// Far longer than any sentence: drop it up to the next line end, report once.
+						pending.Clear();
+						discarding = true;
+						if (!session.Closed) {
+							ErrorReceived?.Invoke(this, new NmeaReaderExceptionArgs(new InvalidDataException(
+								$"No line end within {MaxLineLength} characters; the data is dropped up to the next line end.")));
+						}
+					}
+				}
+			}
+		}
+	}
+
+	private void HandleLine(Session session, string text) {
+		var line = text.Trim();
+		if (line.Length != 0 && !session.Closed) {
+			try {
+				Handle(session, line);
+			}
+			catch (Exception e) {
+				ErrorReceived?.Invoke(this, new NmeaReaderExceptionArgs(e));
 			}
 		}
 	}
